The text that identifies a comet poll in the debug log is written out separately for the start, end and terminate messages. These copies can drift apart, which would make one poll's entries hard to match up. Keep that wording in one place, with every logged message unchanged.

Both ToLog overloads finish with the same three parts: SESSION_ID, masked to *** when a session exists, then LREID, then the COMET_ID, COMET_STATE_ID and COMET_COMMUNICATOR_ID line. Terminate spells out that last line a third time, reading from this.state instead of a parameter. Someone following one poll through the log relies on those ids looking alike everywhere, yet a changed label or an added id has to be repeated by hand in three expressions. The session masking likewise has two copies that must stay in step.

I want two small private static helpers, because the sharing happens at two levels. ToLogIds builds just the id line, and ToLogSession puts the session and LREID lines in front of it. A single helper for all three lines would not suit Terminate, whose message has no session or LREID line and would gain both. Folding the two ToLog overloads into one is no better, since one opens with DURATION before URL and the other puts INTERVAL after it. The interval parameter is not used in its overload, but that is a separate matter and I leave the signature alone.

Take a state with cometID "c7", id 3 and communicator id 2. Today all three places produce "COMET_ID: c7; COMET_STATE_ID: 3; COMET_COMMUNICATOR_ID: 2", and ToLogIds returns exactly that. With a non-empty session and a last read event id of 15, both overloads still give "SESSION_ID: ***", "LREID: 15" and then the id line. An empty session still leaves nothing after the label.

The line breaks need care. In Terminate the id line is followed by Environment.NewLine and then Endpoint, whereas in the overloads it ends the text. ToLogIds therefore returns no trailing break, and Terminate appends its own. Terminate also has to pass this.state while the field is still set, which it does, as the message is built there. A test should compare the full text of all three messages, with and without a session id.

@@ -270,7 +270,7 @@
         {
           this.state.cancelled = true;
           Logger.WriteDebug("Comet.Terminate", "Terminating " +
-                                                    "COMET_ID: " + this.state.cometID + "; COMET_STATE_ID: " + this.state.id + "; COMET_COMMUNICATOR_ID: " + this.state.server.cometEndpoint.CommunicatorID + Environment.NewLine +
+                                                    ToLogIds(this.state) + Environment.NewLine +
                                                     "Endpoint: " + this.state.server.cometEndpoint.Uri + Environment.NewLine +
                                                     "REASON: " + reason);
           // Clearing the field lets ThreadHandler's finally see that its state is no longer
@@ -291,9 +291,7 @@
       return
         "DURATION: " + DateTimeUtil.ToString(sw.ToDuration()) + Environment.NewLine +
         "URL: " + cometState.server.cometEndpoint.Uri + Environment.NewLine +
-        "SESSION_ID: " + (StringUtil.IsNullOrEmpty(game.SessionID) ? string.Empty : "***") + Environment.NewLine +
-        "LREID: " + EventConsumerBase.lastReadEventID + Environment.NewLine +
-        "COMET_ID: " + cometState.cometID + "; COMET_STATE_ID: " + cometState.id + "; COMET_COMMUNICATOR_ID: " + cometState.server.cometEndpoint.CommunicatorID;
+        ToLogSession(cometState);
     }
 
     private static string ToLog(CometState cometState, TimeSpan interval)
@@ -301,9 +299,20 @@
       return
         "URL: " + cometState.server.cometEndpoint.Uri + Environment.NewLine +
         "INTERVAL: " + DateTimeUtil.ToString(cometState.timeout, true) + Environment.NewLine +
+        ToLogSession(cometState);
+    }
+
+    private static string ToLogSession(CometState cometState)
+    {
+      return
         "SESSION_ID: " + (StringUtil.IsNullOrEmpty(game.SessionID) ? string.Empty : "***") + Environment.NewLine +
         "LREID: " + EventConsumerBase.lastReadEventID + Environment.NewLine +
-        "COMET_ID: " + cometState.cometID + "; COMET_STATE_ID: " + cometState.id + "; COMET_COMMUNICATOR_ID: " + cometState.server.cometEndpoint.CommunicatorID;
+        ToLogIds(cometState);
+    }
+
+    private static string ToLogIds(CometState cometState)
+    {
+      return "COMET_ID: " + cometState.cometID + "; COMET_STATE_ID: " + cometState.id + "; COMET_COMMUNICATOR_ID: " + cometState.server.cometEndpoint.CommunicatorID;
     }
 
     public void ThreadHandler()
